On the material master screen, the 適用 and 単価 tabs can show data that does not belong to the name in their heading. This happens when the user goes from 名称 to 基本, returns, and then opens 単価, or when a name with no 資材基本 yet gets its first one. After a save from an upper tab, the tabs below keep their old rows, and the 適用 heading on 単価 is refreshed only when coming from 適用. The lower tabs should always match the chosen name and detail and the saved data, so nobody edits the wrong prices.

The tabs depend on each other from left to right, and two fields, tempMeishoCd and tempTekiyoCd, record what the lower grids were last built for. The idea is sound: compare the selected code with the stored one and skip the rebuild when they agree. The trouble is that the stored keys sometimes claim the lower grids are current when they are not, and in one branch nobody looks at the second key at all.

The branch that leaves 名称 shows this first. Everything it does for the lower tabs sits inside the test tmpMeishoCd != this.tempMeishoCd, including the build of the 適用 and 単価 grids. When the destination is 基本, it stores the new name, builds the detail grid and sets tempTekiyoCd to null. That null means the two lowest grids have not been built for this name, but only the move out of 基本 ever acts on it.

Take names "A1" and "B2". The user opens 単価 from "A1", whose first detail is "01", so the keys become "A1" and "01". Back on 名称 they select "B2" and click 基本, which leaves "B2" and null. They return to 名称 and click 単価. The stored name equals the selected one, the whole block is skipped, and the grid last built for "A1" and "01" comes up, under a meishoDispTn heading that already reads "B2".

With the new lines the same clicks reach a separate test on tempTekiyoCd. It is null, the destination is 単価, and so the first detail row of "B2", say "05", becomes the key and both grids are built for it. A name that has not changed and whose lower grids are built still has a non-null key, so that move stays as cheap as it is today.

The second hole is the name without details. In that case the code stores the name, builds an empty detail list, shows IK0E0_001 and sends the user to 基本, but it returns without touching tempTekiyoCd. Coming from "A1" and "01", the keys are then "B2" and "01". If the user registers a detail "01" under "B2" and moves on to 単価, the comparison in the 基本 branch finds "01" equal to "01" and rebuilds nothing, so the prices of "A1" remain.

Clearing the key as soon as the name changes, before the destination is examined, closes this. Registering "01" then compares "01" with null and rebuilds. It also repairs the repeated click: today a second attempt from 名称 to 単価 for a name that is still empty skips the block and with it the message, whereas with a null key the user gets the same message and lands on 基本 again.

The third gap is saving. A Yes answer refetches all four lists, yet afterwards only the grid of the current tab is rebuilt, and the keys stay as they were. If I change MOTO_NM for "A1" on 名称, save and move to 基本, "A1" still equals the stored name, so the headings keep the old text and the detail grid is not rebuilt. The lower grids are then most likely still bound to row objects from before the refetch, which is a poor base for further editing.

So after a successful save each tab has to declare what lies below it as out of date. On 名称 I clear tempMeishoCd once refreshSelectInfo has finished, which makes the next move rebuild headings and details and in turn clears the second key. On 基本 I rebuild the detail grid and then clear tempTekiyoCd. On 適用 the key is still the right one and still needed, so there I rebuild 適用 and 単価 at once with the same code.

The order matters in the 基本 case. setBuzaiDetailSpread probably filters by tempMeishoCd, so that field must not be cleared while the user is on 基本, and I leave it alone there. A null tempTekiyoCd on this tab is nothing new, since the ordinary move from 名称 to 基本 already produces it.

The last gap is the tekiyoDispTn heading. The handler assigns it only when moving from 適用 to 単価. A direct move from 名称 or 基本 changes the key and rebuilds the price grid but does not set that text here, so going straight from detail "01" to detail "05" can leave "01" above the prices of "05". It has to be checked whether setBuzaiTankaSpread also writes it; if it does, assigning the same text again is harmless.

I considered dropping the keys and rebuilding every lower grid on each move. That would be simpler, but it gives up the stated intent of not recreating the spreads for an unchanged selection, and it would throw away the position in grids that are perfectly current. A separate stale marker is another option, yet null already carries that meaning in this code, and a second marker would be one more thing to keep in agreement with the keys.

What I do want is one place where the 適用 key, both grids and the heading are set together, because three paths need exactly that sequence: from 名称, from 基本, and after a save on 適用. The heading gets its own small method, since the move from 適用 to 単価 refreshes only that text. Its content stays the same: label, code, colon, and the name from the first application row, or no name when there are no rows. It has to run after the application list is rebuilt, because it reads that list.

Some behaviour I keep on purpose. Coming from 名称 with a cleared key, the first detail row is used, as it is today, even if another detail was highlighted on 基本 earlier. A No answer does not refetch, so it clears no keys. Tabs above the saved one are also left alone; refreshing those would risk losing the row the user has selected there. Both new methods are private, and the windows that construct this screen, as well as the call to OnSelectionChanged, are unaffected.

A test should drive the clicks and check keys, grids and headings together. The sequences to pin down are 名称 to 基本 and back to 単価 for an unchanged name, an empty name followed by registering a detail with the same code as the previous key, and a direct move from 基本 to 単価 with the heading checked. A save from each of 名称, 基本 and 適用 followed by a move downwards should show fresh rows, and an unchanged selection without a save should trigger no rebuild.

@@ -4,7 +4,9 @@
  * reports pending edits, it asks Yes/No/Cancel. Yes saves and refetches all four lists, No rebinds
  * the current grid, and both then re-select the row the user was on by its codes. The tabs form a
  * chain (名称 → 基本 → 適用 → 単価), and the fields tempMeishoCd and tempTekiyoCd remember which key the
- * lower grids were last built for, so a grid is rebuilt only when that key changes.
+ * lower grids were last built for, so a grid is rebuilt only when that key changes. A null key
+ * means the grids below have to be built again: a change of name clears tempTekiyoCd, and a save
+ * made on 名称 or 基本 clears the key of the tabs below it.
  * OnSelectionChanged runs the same save prompt when a selection changes, then reloads the unit
  * price list. Both handlers are async void, so whatever raised them does not wait for the saves or
  * reloads.
@@ -163,14 +165,20 @@
                             if (panel.buzaiTab.SelectedItem == panel.buzaiMeisho)
                             {
                                 await this.refreshSelectInfo();
+                                // The headers and grids below date from before the refetch, so
+                                // the next move away from 名称 has to rebuild all of them.
+                                this.tempMeishoCd = null;
                             }
                             else if (panel.buzaiTab.SelectedItem == panel.buzaiDetail)
                             {
                                 this.setBuzaiDetailSpread();
+                                // 適用 and 単価 are rebuilt on the next move to either of them.
+                                this.tempTekiyoCd = null;
                             }
                             else if (panel.buzaiTab.SelectedItem == panel.buzaiTekiyo)
                             {
-                                this.setBuzaiTekiyoSpread();
+                                // The key is still valid here, so 単価 is rebuilt together with 適用.
+                                this.rebuildTekiyoAndTankaTabs(this.tempTekiyoCd);
                             }
                             else if (panel.buzaiTab.SelectedItem == panel.buzaiTanka)
                             {
@@ -262,6 +270,15 @@
                         //資材基本スプレッドへ切り替え
                         this.setBuzaiDetailSpread();
 
+                        // The 適用 and 単価 grids still belong to the previous name. Clearing the
+                        // key marks them as not built, whichever tab is opened next.
+                        this.tempTekiyoCd = null;
+                    }
+
+                    // Tested even when the name is unchanged: the user may have gone to 基本 and
+                    // back without the two lower grids having been built for this name.
+                    if (this.tempTekiyoCd == null)
+                    {
                         // Jumping straight from names to 適用 or 単価 also needs a detail key. Here
                         // that key is taken from the first detail row instead of from a user
                         // selection.
@@ -293,21 +310,9 @@
                             }
                             else
                             {
-                                //資材略称(工法)コード
-                                this.tempTekiyoCd = this.boundBuzaiDetailList.First().TEKIYO_CD;
-
-                                //資材適用スプレッドへ切り替え
-                                this.setBuzaiTekiyoSpread();
-
-                                //資材単価スプレッドへ切り替え
-                                this.setBuzaiTankaSpread();
-                            }
-                        }
-                        else
-                        {
-                            // Clearing the key means the next move from 基本 to 適用 or 単価 sees any
-                            // non-null TEKIYO_CD as different, and so rebuilds those grids.
-                            this.tempTekiyoCd = null;
+                                //資材適用・資材単価スプレッドへ切り替え
+                                this.rebuildTekiyoAndTankaTabs(this.boundBuzaiDetailList.First().TEKIYO_CD);
+                            }
                         }
                     }
                 }
@@ -334,15 +339,8 @@
                     //切り替えてもスプレッドの再作成は行わない
                     if (tmpTekiyoCd != this.tempTekiyoCd)
                     {
-                        // Storing the key before the two rebuilds lets them, and the later 単価
-                        // header, use the newly chosen TEKIYO_CD.
-                        this.tempTekiyoCd = tmpTekiyoCd;
-
-                        //資材適用スプレッドへ切り替え
-                        this.setBuzaiTekiyoSpread();
-
-                        //資材単価スプレッドへ切り替え
-                        this.setBuzaiTankaSpread();
+                        //資材適用・資材単価スプレッドへ切り替え
+                        this.rebuildTekiyoAndTankaTabs(tmpTekiyoCd);
                     }
                 }
             }
@@ -352,18 +350,8 @@
                 //変更先が「資材単価」の場合
                 if (destTab == panel.buzaiTanka)
                 {   
-                    //資材略称(工法)を取得
-                    string motoTekiyoNm = string.Empty;
-                    // With no application rows the name stays empty, so the header shows only the
-                    // label, the code and the colon.
-                    if (this.boundBuzaiTekiyoList.Count() > 0)
-                    {
-                        motoTekiyoNm = this.boundBuzaiTekiyoList.First().MOTO_TEKIYO_NM;
-                    }
-                    // The header pairs tempTekiyoCd with the name from the first application row,
-                    // not from a selected one.
-                    this.panel.tekiyoDispTn.Content = Resource.MstDisplay.TXT_TEKIYO
-                        + this.tempTekiyoCd + Resource.MstDisplay.TXT_SIGN_COLON + motoTekiyoNm;
+                    //資材単価の見出しを更新
+                    this.updateTankaTekiyoHeader();
                 }
             }
 
@@ -371,6 +359,47 @@
             panel.buzaiTab.SelectedItem = destTab;
 
             #endregion
+        }
+        #endregion
+        #region 下位タブの再作成
+
+        /// <summary>
+        /// 指定された略称(工法)で資材適用・資材単価のスプレッドと見出しを再作成します
+        /// </summary>
+        /// <param name="tekiyoCd">資材略称(工法)コード</param>
+        private void rebuildTekiyoAndTankaTabs(string tekiyoCd)
+        {
+            // Storing the key before the two rebuilds lets them, and the 単価 header, use the
+            // newly chosen TEKIYO_CD.
+            this.tempTekiyoCd = tekiyoCd;
+
+            //資材適用スプレッドへ切り替え
+            this.setBuzaiTekiyoSpread();
+
+            //資材単価スプレッドへ切り替え
+            this.setBuzaiTankaSpread();
+
+            // The header takes its name from the application list, so it comes after the rebuild.
+            this.updateTankaTekiyoHeader();
+        }
+
+        /// <summary>
+        /// 資材単価タブに表示する略称(工法)の見出しを更新します
+        /// </summary>
+        private void updateTankaTekiyoHeader()
+        {
+            //資材略称(工法)を取得
+            string motoTekiyoNm = string.Empty;
+            // With no application rows the name stays empty, so the header shows only the label,
+            // the code and the colon.
+            if (this.boundBuzaiTekiyoList.Count() > 0)
+            {
+                motoTekiyoNm = this.boundBuzaiTekiyoList.First().MOTO_TEKIYO_NM;
+            }
+            // The header pairs tempTekiyoCd with the name from the first application row, not from
+            // a selected one.
+            this.panel.tekiyoDispTn.Content = Resource.MstDisplay.TXT_TEKIYO
+                + this.tempTekiyoCd + Resource.MstDisplay.TXT_SIGN_COLON + motoTekiyoNm;
         }
         #endregion
         #region タブの切り替え
